The code that imports albarán PDFs spreads its knowledge of a product line over two methods. The parsing method holds the regex and hands back raw match groups, and the processing method then looks up "code", "quantity", "lote" and "expiry" by string and does the conversion and formatting itself. A misspelt or renamed group would compile and fail only during an import. We want the layout of a product line, and the meaning of its fields, kept together, with the processing side reading plain typed values. Imports must behave exactly as they do today, including saved amounts, notes and warnings.

ParseFile returns a List of GroupCollection, so what leaves the parser is still regex machinery and not a product line. ProcessFile has to know that the lot is called "lote", that the quantity is a string needing int.Parse, and that the code sits under "code". Those names are defined only inside the long pattern in the other method, and nothing ties the two ends together.

The weakness is the kind the compiler cannot help with. Indexing a GroupCollection with a name that does not exist does not throw; it gives a failed group whose Value is an empty string. If someone renames "lote" in the pattern and misses the reader, the delivery note silently loses its lot. A mistake in "code" makes the lookup against Sukl search for an empty string, and a mistake in "quantity" surfaces as a FormatException from int.Parse, far from the pattern that caused it.

I want one small private type that represents a product line. It owns the pattern, turns a line of text into an instance or null, and exposes Code, Quantity and Note. The group names then appear in one place, a few lines below the pattern that defines them. ParseFile returns a list of these, and ProcessFile reads properties. Because the type is nested and private, and ParseFile is private too, nothing outside the class can depend on either shape.

A lighter option is to turn the group names into constants. That removes the risk of a typo but leaves the conversion and the note format in ProcessFile, and the parser would still return GroupCollection. A plain record filled with an already parsed int is tempting as well, but it moves the conversion into the parser, and that changes behaviour in one corner I care about.

The corner is the quantity. The pattern accepts any run of digits, so 99999999999 matches while int.Parse throws an OverflowException on it. Today that happens only when the delivery is being built, after the product lookup by code. If the parser converted eagerly, one such line would stop the import before any delivery is saved, even when its code probably leads to the line being skipped. So Quantity converts on access: it keeps the matched groups and calls int.Parse when ProcessFile asks for the value, which is at the same point as now. Note is also worked out on access, though nothing depends on that.

Take the line "L4071B30-06-2026 5 123456.7GEL 50 G 3,10 15,50 0,00 15,50". At present the match gives "L4071B" for the lot, "30-06-2026" for the expiry, "5" for the quantity and "123456" for the code, and ProcessFile builds an Amount of 5 and a Note of "L4071B (30-06-2026)". With the new type, Code is "123456", Quantity is 5 and Note is "L4071B (30-06-2026)", so the delivery handed to SaveDelivery carries the same values.

For a line such as "Página 2" the pattern does not match. Today match.Success is false, the warning is written if a product line has already been seen on the page, and the loop moves on. Afterwards Parse returns null for that text, and the null check takes the place of the Success check with the same warning under the same table condition. The table flag and the logging stay in ParseFile, because they concern the position on the page and not the content of a single line.

The pattern itself stays character for character, including the named groups for the name and the four amounts that nothing here reads; they document the layout and trimming them is a separate question. It becomes a static Regex instance instead of an argument to the static Regex.Match call. Both use default options, so what matches is the same. The comment describing the expected layout has to travel with the pattern, since it would explain nothing where it stands now.

In ProcessFile the delivery is currently built by an object initializer followed by two separate assignments for Amount and Note. Once the values are simple properties, those two belong in the initializer with the rest. The setters still run in the same order, after DeliveryType, and an overflow still happens before SaveDelivery is called for that line. The local called groups also gets a name that says what it holds, because it no longer contains groups.

A test should pin the results and not the new type, since that is private. An import of a document with the example line should save one delivery with amount 5 and the note above, provided its code belongs to an item on the order. A second case worth having is an oversized quantity on a line whose code matches no product, to show that it does not stop the remaining lines. That depends on the lookup failure skipping the line, which is probably so but should be confirmed when the test is written.

@@ -45,7 +45,7 @@
     /// </summary>
     protected override TransferOrderDto? ProcessFile(string filename)
     {
-        var groups = ParseFile(filename, out var date, out var orderNo);
+        var productLines = ParseFile(filename, out var date, out var orderNo);
 
         if (orderNo == null)
         {
@@ -53,7 +53,7 @@
             return null;
         }
 
-        if (!groups.Any())
+        if (!productLines.Any())
         {
             Log.Warning("Empty {File} for {OrderNo}, skipping", Path.GetFileName(filename), orderNo);
             return null;
@@ -82,9 +82,9 @@
         var prevDeliveries = _orderService.GetDeliveryForOrder(order.Id)?.Where(d => d.DeliveryType == FtpJde.TO_DELIVERY_TYPE_DELIVERY).GroupBy(d => d.ToValueId).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount)) ?? new();
         Dictionary<Guid, int> deliveries = prevDeliveries;
 
-        foreach (var group in groups)
-        {
-            var code = group["code"].Value;
+        foreach (var productLine in productLines)
+        {
+            var code = productLine.Code;
             // The six-digit code captured from the line is compared with the product's Sukl value.
             var product = Products.ET.FirstOrDefault(p => p.Sukl == code);
 
@@ -107,10 +107,10 @@
                 ToValueId = toValue.Id,
                 Date = date,
                 IdNo1 = Path.GetFileNameWithoutExtension(filename),
-                DeliveryType = FtpJde.TO_DELIVERY_TYPE_DELIVERY
+                DeliveryType = FtpJde.TO_DELIVERY_TYPE_DELIVERY,
+                Amount = productLine.Quantity,
+                Note = productLine.Note
             };
-            delivery.Amount = int.Parse(group["quantity"].Value);
-            delivery.Note = group["lote"].Value + " (" + group["expiry"].Value + ")";
 
             // Later totals use the Amount of the delivery the service returns.
             delivery = _orderService.SaveDelivery(delivery);
@@ -133,10 +133,45 @@
     }
 
     /// <summary>
+    /// One product line of the albarán. The layout of the line and the names of the regex groups
+    /// are known only here.
+    /// </summary>
+    private sealed class ProductLine
+    {
+        // Expects the lot directly followed by a dd-MM-20yy expiry, then the quantity,
+        // a six-digit code with a dot and one digit, the name, and four amounts with
+        // two decimals after a comma.
+        private static readonly Regex Pattern = new(@"^(?<lote>[A-Z\d-]+)(?<expiry>[0-3]\d-[01]\d-20\d{2})\s+(?<quantity>\d+)\s+(?<code>\d{6})\.\d(?<name>[\w\s\d\.,/]+)\s+(?<pvl>\d+,\d{2})\s+(?<brutto>\d+,\d{2})\s+(?<dto>\d+,\d{2})\s+(?<neto>\d+,\d{2})$");
+
+        private readonly GroupCollection _groups;
+
+        private ProductLine(GroupCollection groups)
+        {
+            _groups = groups;
+        }
+
+        public string Code => _groups["code"].Value;
+
+        // Converted on access, so a number too large for int fails only when the quantity is used.
+        public int Quantity => int.Parse(_groups["quantity"].Value);
+
+        public string Note => _groups["lote"].Value + " (" + _groups["expiry"].Value + ")";
+
+        /// <summary>
+        /// Returns null when the text is not a product line.
+        /// </summary>
+        public static ProductLine? Parse(string line)
+        {
+            var match = Pattern.Match(line);
+            return match.Success ? new ProductLine(match.Groups) : null;
+        }
+    }
+
+    /// <summary>
     /// Unfortunately the albaran pdf isn't structured to have dynamic columns, so
     /// it's the easiest way to parse it line by line using regex
     /// </summary>
-    private static List<GroupCollection> ParseFile(string filename, out DateTime date, out string? orderNo)
+    private static List<ProductLine> ParseFile(string filename, out DateTime date, out string? orderNo)
     {
         date = default;
         orderNo = null;
@@ -148,7 +183,7 @@
         // Set once a product line has matched on the current page, so later lines on that page
         // that don't match are logged as suspect.
         bool table = false;
-        var result = new List<GroupCollection>();
+        var result = new List<ProductLine>();
 
         foreach (PdfLoadedPage page in doc.Pages)
         {
@@ -179,12 +214,9 @@
                 }
                 else
                 {
-                    // Expects the lot directly followed by a dd-MM-20yy expiry, then the quantity,
-                    // a six-digit code with a dot and one digit, the name, and four amounts with
-                    // two decimals after a comma.
-                    var match = Regex.Match(line, @"^(?<lote>[A-Z\d-]+)(?<expiry>[0-3]\d-[01]\d-20\d{2})\s+(?<quantity>\d+)\s+(?<code>\d{6})\.\d(?<name>[\w\s\d\.,/]+)\s+(?<pvl>\d+,\d{2})\s+(?<brutto>\d+,\d{2})\s+(?<dto>\d+,\d{2})\s+(?<neto>\d+,\d{2})$");
-
-                    if (!match.Success)
+                    var productLine = ProductLine.Parse(line);
+
+                    if (productLine == null)
                     {
                         if (table)
                         {
@@ -194,8 +226,7 @@
                     }
                     table = true;
 
-                    result.Add(match.Groups);
-
+                    result.Add(productLine);
                 }
             }
 
